Within one lifetime scope, the factories that hand out system and driver station data services for Secondary and Practice fields honour the address only on the first call. Ask again for the same field type at a different address and you silently get the service still talking to the first one. Each distinct address should get its own service, while repeated requests for the same field type and address in a scope keep returning the same instance. Primary stays as it is. Code that resolves a remote service directly by field type, bypassing the factories, may now get a fresh instance each time.

The two factory delegates here have the signature of a function from field type and Uri to a service, which promises that the Uri matters. For Primary it deliberately does not, since the local implementation needs no address. For every other field type the delegate wraps the Uri in a TypedParameter and passes it to ResolveKeyed, so on a first reading the address reaches the remote service's constructor every time.

The trouble comes from the lifetime on the keyed registrations. The remote types for Secondary and Practice are InstancePerLifetimeScope, and Autofac looks for a shared instance before it activates anything. Parameters count only at activation. Once a Secondary service exists in a scope, any later resolve under that key returns it and drops whatever Uri comes along. There is no exception and no log entry, just a service pointed at the wrong place.

Take two different addresses, A and B, and one scope. Under the present code, calling the factory with Secondary and A builds a remote service on A. Calling it with Secondary and B returns that same object, still on A. Under the new code the second call builds a separate service on B, and a third call with Secondary and A gives back the first object. The caller finally gets what the arguments say.

Whether a running host hits this depends on whether an address changes, or several fields are addressed, within the life of one scope. I have to check how the driver station service uses its factories to know how often that happens. The contract is wrong either way: a delegate that accepts an address and ignores it on the second call is a trap for whoever calls it next.

The shortest fix is to drop the sharing and make the remote registrations InstancePerDependency, leaving the delegates alone. That honours the address but loses something callers probably rely on: asking twice for the same field and address now yields one object, and it would become two. If the remote services are disposable, the scope would also hold on to every one of them until it ends, so a caller that asks on each cycle would pile them up.

Another option is to open a child lifetime scope for each address and resolve inside it, leaving the registrations untouched. Sharing per scope would then work out per address by itself. However, everything the service depends on that is shared per scope would be duplicated as well, including settings services registered that way. That spreads the change well beyond the address, so I leave it.

I therefore make the remote registrations InstancePerDependency and put a small per-scope holder, FieldServiceSet, in front of them. It remembers remote services by field type and Uri together. The field type belongs in the key because Secondary and Practice are separate registrations today: asking for both with address A gives two objects, and it still should. Primary bypasses the memory and goes straight to its keyed registration, whose lifetime I do not touch.

The holder has to be InstancePerLifetimeScope, not a dictionary inside the delegate. The delegates are registered without a lifetime, so each consumer that takes one gets its own delegate, and a dictionary captured there would be private to that consumer. Two consumers in one scope share a remote service today for the same address; with the holder shared by the scope, they still do. A child scope gets its own holder, just as it gets its own shared instances now.

The holder resolves through ILifetimeScope, obtained while it is being activated. The current delegates take care not to capture the activation context, because it is valid only during activation, and the same rule applies here. The lambda captures the holder, the holder keeps the scope, and nothing keeps the short-lived context. The services are still resolved from the scope the delegate came from, so ownership and disposal stay with that scope.

Both delegates have the same body apart from the service interface, so the fix would otherwise have to be written twice and kept in step. A generic RegisterFieldServiceFactory registers the holder and the delegate for a given interface, and the constructor calls it once for each. The delegate types are the same as before, which matters because DriverStationService is pinned to a constructor that takes exactly those Func types.

Concurrency needs some thought. A plain lock around the lookup would be held while resolving, and Autofac takes its own lock when it creates shared instances. A component that calls the factory from its constructor could take the two in the opposite order and deadlock with another thread. ConcurrentDictionary.GetOrAdd runs the creation outside its internal locks. The cost is that two racing first calls for one address may each build a service; both callers still receive the one that is kept, and the scope owns the spare. I accept that over a deadlock.

Remembering instances outside Autofac raises one more point. Today a factory called after its scope has ended fails, because the scope refuses to resolve. A remembered service would instead be returned in a disposed state. Clearing the holder on the scope's CurrentScopeEnding event sends a late call back to the scope, which still refuses. If construction throws, nothing is stored, so the next call tries again. Uri equality decides what counts as the same address, so host casing and fragments do not split instances, and a null Uri is simply one more key.

Some consequences reach outside these lines. Code that resolves a remote service directly by its key, without the factory, no longer shares an instance with other such code; I expect none, since the key alone supplies no Uri, but it is worth a search. A scope that sees many addresses keeps one service for each until it ends, which is the price of handing out stable instances. BaseHost and Program only resolve an owned BaseBootstrapper, and its public members do not change, so neither needs attention.

A test should build a small container with a stub remote type that records its Uri, wired the same way. It should pin that Secondary with A and then B gives two objects holding A and B, that repeating A returns the first object, that Secondary and Practice with A differ, that two delegates resolved in one scope agree on the instance, and that a child scope gets its own. For Primary, two different addresses should still yield one object. A last case should end the scope and check that a call with an address already used throws.

@@ -1,7 +1,8 @@
 /*
  * Builds one Autofac container for the Windows service host, holding the database contexts,
  * repositories, local and remote data services, SignalR hub clients and the driver station and
- * match timer services, with Microsoft logging routed to NLog. The constructor does all
+ * match timer services, with Microsoft logging routed to NLog. The field service factories keep
+ * one remote data service per field type and address in each scope. The constructor does all
  * registration, builds the container and configures logging, so a BaseBootstrapper is ready as
  * soon as it exists. Start then resolves every registered service host initializer and calls
  * Initialize on each, in registration order. Dispose tears down the container and every instance
@@ -27,6 +28,7 @@
 using Microsoft.Extensions.Logging;
 using NLog.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -64,54 +66,20 @@
             builder.RegisterType<SystemBaseLocalDataService>().As<ISystemBaseDataService>();
             builder.RegisterType<SystemBaseLocalDataService>().Keyed<ISystemBaseDataService>(FieldTypes.Primary).InstancePerLifetimeScope();
             // Secondary and Practice both map to the remote implementation and differ only in the
-            // Uri that the factory below supplies.
-            builder.RegisterType<SystemBaseRemoteDataService>().Keyed<ISystemBaseDataService>(FieldTypes.Secondary).InstancePerLifetimeScope();
-            builder.RegisterType<SystemBaseRemoteDataService>().Keyed<ISystemBaseDataService>(FieldTypes.Practice).InstancePerLifetimeScope();
-            // The context is resolved again here because the 'c' passed in is only valid during
-            // this registration's activation. The returned lambda runs later. For Primary
-            // the uri argument is ignored. Other keys pass it as a typed Uri constructor
-            // parameter.
-            builder.Register<Func<FieldTypes, Uri, ISystemBaseDataService>>((c) =>
-            {
-                var ctx = c.Resolve<IComponentContext>();
-                return (fieldType, uri) =>
-                {
-                    ISystemBaseDataService service = null;
-                    if (fieldType == FieldTypes.Primary)
-                    {
-                        service = ctx.ResolveKeyed<ISystemBaseDataService>(fieldType);
-                    }
-                    else
-                    {
-                        service = ctx.ResolveKeyed<ISystemBaseDataService>(fieldType, new TypedParameter(typeof(Uri), uri));
-                    }
-                    return service;
-                };
-            });
+            // Uri that the factory below supplies. They are not shared by Autofac, because a shared
+            // instance would ignore the Uri of every resolve after the first; the factory shares
+            // them per address instead.
+            builder.RegisterType<SystemBaseRemoteDataService>().Keyed<ISystemBaseDataService>(FieldTypes.Secondary).InstancePerDependency();
+            builder.RegisterType<SystemBaseRemoteDataService>().Keyed<ISystemBaseDataService>(FieldTypes.Practice).InstancePerDependency();
+            RegisterFieldServiceFactory<ISystemBaseDataService>(builder);
 
             // In this file IDriverStationServiceDataService has keyed registrations only, so
             // callers obtain it through the factory delegate registered next, which follows the
             // same Primary versus Uri rule as the one above.
             builder.RegisterType<DriverStationServiceLocalDataService>().Keyed<IDriverStationServiceDataService>(FieldTypes.Primary).InstancePerLifetimeScope();
-            builder.RegisterType<DriverStationServiceRemoteDataService>().Keyed<IDriverStationServiceDataService>(FieldTypes.Secondary).InstancePerLifetimeScope();
-            builder.RegisterType<DriverStationServiceRemoteDataService>().Keyed<IDriverStationServiceDataService>(FieldTypes.Practice).InstancePerLifetimeScope();
-            builder.Register<Func<FieldTypes, Uri, IDriverStationServiceDataService>>((c) =>
-            {
-                var ctx = c.Resolve<IComponentContext>();
-                return (fieldType, uri) =>
-                {
-                    IDriverStationServiceDataService service = null;
-                    if (fieldType == FieldTypes.Primary)
-                    {
-                        service = ctx.ResolveKeyed<IDriverStationServiceDataService>(fieldType);
-                    }
-                    else
-                    {
-                        service = ctx.ResolveKeyed<IDriverStationServiceDataService>(fieldType, new TypedParameter(typeof(Uri), uri));
-                    }
-                    return service;
-                };
-            });
+            builder.RegisterType<DriverStationServiceRemoteDataService>().Keyed<IDriverStationServiceDataService>(FieldTypes.Secondary).InstancePerDependency();
+            builder.RegisterType<DriverStationServiceRemoteDataService>().Keyed<IDriverStationServiceDataService>(FieldTypes.Practice).InstancePerDependency();
+            RegisterFieldServiceFactory<IDriverStationServiceDataService>(builder);
 
             // All three hub clients share this endpoint from app settings; a missing
             // SignalREndpoint key gives a null string, and the Uri constructor throws, so the
@@ -198,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers the delegate that returns the TService for a field type and address. All
+        /// delegates resolved in one lifetime scope share the same set of services.
+        /// </summary>
+        private static void RegisterFieldServiceFactory<TService>(ContainerBuilder builder) where TService : class
+        {
+            builder.Register<FieldServiceSet<TService>>((c) => new FieldServiceSet<TService>(c.Resolve<ILifetimeScope>())).InstancePerLifetimeScope();
+
+            // The set is resolved up front because the 'c' passed in is only valid during this
+            // registration's activation, while the returned lambda runs later.
+            builder.Register<Func<FieldTypes, Uri, TService>>((c) =>
+            {
+                var services = c.Resolve<FieldServiceSet<TService>>();
+                return (fieldType, uri) => services.Get(fieldType, uri);
+            });
+        }
+
         public void Start()
         {
             var logger = container.Resolve<ILogger<BaseBootstrapper>>();
@@ -247,5 +232,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The field services handed out in one lifetime scope, with one remote service for each
+        /// field type and address. The scope owns the services and disposes them.
+        /// </summary>
+        private sealed class FieldServiceSet<TService> where TService : class
+        {
+            private readonly ILifetimeScope scope;
+            private readonly ConcurrentDictionary<Tuple<FieldTypes, Uri>, TService> remoteServices = new ConcurrentDictionary<Tuple<FieldTypes, Uri>, TService>();
+
+            public FieldServiceSet(ILifetimeScope scope)
+            {
+                this.scope = scope;
+                // Once the scope ends, a late call must reach the scope and fail there instead of
+                // returning a disposed service.
+                scope.CurrentScopeEnding += (sender, args) => remoteServices.Clear();
+            }
+
+            public TService Get(FieldTypes fieldType, Uri uri)
+            {
+                // Primary is local, so the uri argument is ignored.
+                if (fieldType == FieldTypes.Primary)
+                {
+                    return scope.ResolveKeyed<TService>(fieldType);
+                }
+
+                // No lock is held while resolving, so racing first calls may create a spare
+                // service, but every caller receives the one that is kept.
+                return remoteServices.GetOrAdd(Tuple.Create(fieldType, uri), CreateRemote);
+            }
+
+            private TService CreateRemote(Tuple<FieldTypes, Uri> key)
+            {
+                return scope.ResolveKeyed<TService>(key.Item1, new TypedParameter(typeof(Uri), key.Item2));
+            }
+        }
     }
 }
